When the HTTP server leaves Running, one client context that fails to close leaves the contexts after it open and already forgotten. Every context should get its chance to close, and each failure should be traced with the context's ID instead of interrupting shutdown.

CloseContexts clears the dictionary first and then walks the snapshot in all, calling context.Close() on each entry with nothing around the call. If one Close throws, the foreach ends there. The contexts later in the snapshot are never closed, and because _contexts is already empty, a second pass over it would not find them. The exception also leaves the method without saying which context caused it.

Take a snapshot holding IDs 3, 4 and 5, where closing 4 throws an InvalidOperationException. At present 3 is closed, 4 fails, 5 is never attempted and the exception goes up to the caller. With the failure handled per context, 3 is closed, 4 produces a trace starting "HTTP server failed to close context 4: " followed by the exception text, and 5 is closed as well. If all three close cleanly, nothing is traced and the result is the same as now.

I put the handling inside the loop, since a try around the whole foreach would still abandon 5. Moving Clear after the loop would keep the references, but nothing obvious would retry them, and closing is meant to happen outside the lock. Gathering the failures and throwing at the end would close everything too, yet it would still disturb a state change that has no use for the error. The consequence is that an exception from Close no longer escapes this method, so the trace has to carry the detail; I therefore write out the whole exception and not only its message. I catch Exception because Close probably touches sockets and streams and can fail in several ways. That needs the System namespace imported.

The header comment says that leaving Running closes every context, so it should also say what happens when one of them fails. A test should use a middle context whose Close throws, then check that the later ones are still closed, that the trace names the failing ID, and that leaving Running does not throw because of it.

@@ -2,11 +2,12 @@
  * Tracks the live client contexts by ID. OnContextCreated adds each new context during dispatch.
  * UnRegisterContextEvent removes a context. Leaving Running closes and forgets every context. The
  * dictionary is locked on each access here so that GetSessions can be called from outside the
- * event loop.
+ * event loop. A context that fails to close is traced and does not keep the others open.
  */
 using Common;
 using Communication.Interfaces;
 using Communication.Server.HTTP.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,9 +108,19 @@
                 _contexts.Clear();
             }
 
+            // The dictionary is already empty here, so a context skipped because of an exception
+            // would stay open with nothing left to close it.
             foreach (var context in all)
             {
-                context.Close();
+                try
+                {
+                    context.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining contexts still have to be closed, so the failure is only traced.
+                    Trace("HTTP server failed to close context " + context.ID + ": " + ex);
+                }
             }
 
             return;
